Flipping an extruded geometry discards its border surfaces and its mesh every time. Turning it back to an orientation it had a moment ago therefore rebuilds work that was still valid. Repeated flipping should reuse what was already built for each side, as long as nothing else about the geometry has changed. It is fine that the same surface instances come back and that both sides stay in memory.

Flip toggles _flipped and then calls InvalidateCachedValues, which sets _geometryMesh and _border to null. The comment there gives the reason: both depend on orientation. That is right for the orientation being entered, but the values being thrown away are still correct for the one being left. There are only two orientations, so every second flip returns to a state whose border and mesh may already have been built. LorsaRa.Modelling calls Flip on its math geometry, and toggling the orientation there probably leads straight to another read of the border or mesh.

Take a geometry with _flipped false and a border list A. Today Flip leaves _border null, the next read builds B, a second Flip nulls it again, and the read after that builds a third list C with the same content as A. With the new lines, the first Flip sets A aside, the read builds B, and the second Flip makes A current and sets B aside. Nothing is built from then on. Two flips with no read between them also work: A goes aside, then comes back, whereas today it is lost.

I keep one extra mesh and one extra border for the opposite side and let Flip exchange them with the current pair. Reversing the existing surfaces and triangles in place would save memory, but it relies on each surface type and the mesh being able to do that exactly, and it would alter objects a caller may still hold. Skipping InvalidateCachedValues inside Flip is no option either, because the base class and subclasses probably drop values of their own there. So Flip reads all four references first, makes the same single call as now, and assigns them afterwards in swapped roles.

The set-aside pair must never outlive a real change. InvalidateCachedValues therefore clears all four fields, so any change that drops the current border today drops the opposite one as well. If a change slipped past that method, the current border would already be stale now, though a flip would no longer happen to hide it; I should check that the mode and the subclass parameters do reach it. I also assume that nothing called during the invalidation modifies the geometry again, since Flip restores its references after that call. The price is that up to two borders and two meshes stay referenced until the next invalidation.

A test should read the border, flip, read, flip back and expect the very first surface instances, with the flipped border differing from them. It should also call InvalidateCachedValues between two flips and expect newly built surfaces, which pins down that the opposite side is cleared too. A third case flips a geometry whose border has never been read: all references are null, and the first read should still build the border for the new orientation.

@@ -23,6 +23,9 @@
 
         TriangleMesh _geometryMesh;
         List<ISurface<Vector3>> _border;
+        // Mesh and border of the opposite orientation, set aside by Flip.
+        TriangleMesh _oppositeMesh;
+        List<ISurface<Vector3>> _oppositeBorder;
         bool _flipped;
         GeometryWithBorderModes _mode;
         IExtrudable _base;
@@ -130,10 +133,23 @@
         ///</summary>
         public void Flip()
         {
-            // The border surfaces and the cached mesh depend on orientation, so they are rebuilt
-            // on the next access.
+            // The border surfaces and the cached mesh depend on orientation only as far as a flip
+            // is concerned. Those of the orientation being left are set aside, and those of the
+            // orientation being entered are taken back if they were built before. Otherwise they
+            // are built on the next access.
+            var leftMesh = _geometryMesh;
+            var leftBorder = _border;
+            var enteredMesh = _oppositeMesh;
+            var enteredBorder = _oppositeBorder;
+
             _flipped = !_flipped;
+            // Clears all four fields, so they are assigned afterwards.
             InvalidateCachedValues();
+
+            _geometryMesh = enteredMesh;
+            _border = enteredBorder;
+            _oppositeMesh = leftMesh;
+            _oppositeBorder = leftBorder;
         }
 
         #endregion
@@ -177,9 +193,12 @@
         {
             base.InvalidateCachedValues();
 
-            // Both caches are rebuilt lazily by GeometryMesh and SolidBorder.
+            // The current mesh and border are rebuilt lazily by GeometryMesh and SolidBorder. The
+            // ones set aside by Flip are outdated by the same change and must go as well.
             _geometryMesh = null;
             _border = null;
+            _oppositeMesh = null;
+            _oppositeBorder = null;
         }
 
         public override void Serialize(ISerializationData data)
